When one of the extras job tests fails, the failure usually says only "Assert.True() Failure" or "Assert.False() Failure", with nothing about what went wrong. This affects the disco-mode typing check, the glow-tint count, the wait for the run to end, the scenery looper and pause checks, and the waits for speed 195 and the achievement text. The speed-hack loop gives an especially misleading result: "expected 51, got 61" when the detector never reported at all. Each failure should say in plain words which behaviour broke and show the value that was actually seen.

These tests drive the game frame by frame and mostly check it with bare Assert.True and Assert.False. xUnit reports those only as a boolean that did not match. Take the wait `Assert.True(Until(() => (float)P.speed > 195, 20, 0.1f))`. If it fails, nobody can tell whether the speed stalled at 120 or stopped just short of 195. The magnitude checks in J32 lose the distance they measured, so "the block drifted by 0.011" and "the block is on the far side of the screen" look the same in the output.

J27 has its own problem. The loop `while (Text(...) != "...REFRESHING..." && checks++ < 60)` ends in two ways. If the text matches, `checks` holds the number of slow frames. If the cap runs out, the post-increment on the failing comparison leaves `checks` at 61. `Assert.Equal(51, checks)` therefore reports "expected 51, actual 61" when the detector never fired. That reads as if it fired ten frames late. I want a separate check before it: `checks <= 60`, with a message that says the refresh never happened and quotes what TextHighScoresError actually shows. The Equal stays as it is, so the count of 51 is still pinned exactly. The tests only gain a check; none gets weaker.

In J29, `Assert.False(P.discoMode || label.enabled)` merges two different faults: the Easter-egg typing switched the mode on, or the label was shown anyway. I split it into two Assert.False calls, each with its own message. The two together reject exactly what the combined expression rejected, so nothing is loosened. The tint check `tints.Count > 5` gets a message that includes the count. A result of 1 means the glow held still, while 4 means it barely moved, and the message lets the reader tell which.

J30's `Until(() => !P.alive, 5)` gets a message saying that steering right did not end the run within 5 s. The later Assert.Contains calls already print the joined call string when they fail, so I leave them alone.

In J32 the scenery block asserts the logo is on, then off after 2.5 s, then on again after another 2.5 s, and finally that IntroBlock1 is back within 0.01 of `start`. I give each logo assertion a message that names the point in the cycle, pull the drift into a local, and print it. The resume check after unpausing also gets a local for the jump distance, compared against the same 0.5 bound. The last group is the speed wait, the `speedEffect.enabled` check and the achievement wait. The speed message prints `(float)P.speed`, using the same cast the test already uses in its lambda. C# evaluates the arguments left to right, so Until has finished before the message is built, and the speed shown is the one at the moment the wait gave up. The same holds for the TextHighScoresError text in J27, which is read after the loop.

Another approach would be a helper that wraps Until and always formats a timeout message. But each wait here fails for a reason specific to its own job. A generic "condition not met within N s" would say little more than the bare assert does, and such a helper would belong in the shared test base rather than in this file. Inline messages keep each explanation beside the behaviour it describes. The one limit is that Assert.Equal and Assert.NotEqual in xUnit take no message. Their output already shows expected and actual, so I keep them unchanged.

Two examples. In J27, suppose the detector is broken and never reports. Today the result is "Assert.Equal() Failure: Expected 51, Actual 61". With the new check the result is "The speed-hack detector never refreshed the scores after 60 slow checks; the high-score error reads "".", and the misleading count comparison is never reached. In J32, suppose the block ends 0.3 away from its start. Today the result is "Assert.True() Failure: Expected True, Actual False". With the new check the message reads "IntroBlock1 ended its cycle 0.3 away from where it started."

None of the changes alter a bound, a duration or a step size, and the number of Run and Until calls is unchanged. Every test passes and fails on exactly the same frames as before. The only differences are the added `checks <= 60` guard, which catches a case the Equal already failed on but now explains correctly, and the text of the failures.

@@ -20,6 +20,7 @@
 			Thread.Sleep(130);
 			Engine.Step(0.1f);
 		}
+		Assert.True(checks <= 60, "The speed-hack detector never refreshed the scores after 60 slow checks; the high-score error reads \"" + Text("TextHighScoresError") + "\".");
 		Assert.Equal(51, checks);
 		Jobs.Until(() => Text("TextHighScoresError") == "COULD NOT CONNECT");
 		Assert.Equal("", Text("Name0"));
@@ -42,13 +43,14 @@
 		// In a run the name box has no focus, so typing reaches EasterEggs.
 		Go();
 		Host.Type("hello world 123");
-		Assert.False(P.discoMode || label.enabled);
+		Assert.False(P.discoMode, "Typing \"hello world 123\" during a run switched disco mode on.");
+		Assert.False(label.enabled, "Typing \"hello world 123\" during a run showed the DiscoMode label.");
 		P.discoMode = true;
 		// From 2 s to 4 s into the run the speed stays between x15 and x80, where the glow would hold still.
 		Run(2, 0.05f);
 		HashSet<Color> tints = new HashSet<Color>();
 		Until(() => { tints.Add(P.glowEffect.glowTint); return false; }, 2);
-		Assert.True(tints.Count > 5);
+		Assert.True(tints.Count > 5, "The glow tint took only " + tints.Count + " distinct values over 2 s of disco mode; it should keep pulsing.");
 	}
 
 	[Fact]
@@ -58,7 +60,7 @@
 		Go();
 		Run(5.5f, 0.05f);
 		Engine.SetAxis("Horizontal", 1);
-		Assert.True(Until(() => !P.alive, 5));
+		Assert.True(Until(() => !P.alive, 5), "Steering right at CHALLENGE-100 did not end the run within 5 s.");
 		string calls = string.Join("\n", Engine.ExternalCalls);
 		Assert.Contains("kongregate.stats.submit(\"Games Played\", 1)", calls);
 		Assert.Contains("kongregate.stats.submit(\"Played a game at CHALLENGE-100\", 1)", calls);
@@ -71,13 +73,14 @@
 		Transform block1 = GameObject.Find("IntroBlock1").transform;
 		Renderer logo = GameObject.Find("IntroLogo").renderer;
 		Vector3 start = block1.localPosition;
-		Assert.True(logo.enabled);
+		Assert.True(logo.enabled, "The intro logo is hidden at launch.");
 		Run(2.5f, 0.1f);
-		Assert.False(logo.enabled);
+		Assert.False(logo.enabled, "The intro logo is still shown 2.5 s into the looper's cycle.");
 		Assert.NotEqual(start, block1.localPosition);
 		Run(2.5f, 0.1f);
-		Assert.True(logo.enabled);
-		Assert.True((start - block1.localPosition).magnitude < 0.01f);
+		Assert.True(logo.enabled, "The intro logo did not come back after 5 s of the looper's cycle.");
+		float drift = (start - block1.localPosition).magnitude;
+		Assert.True(drift < 0.01f, "IntroBlock1 ended its cycle " + drift + " away from where it started.");
 
 		Host.Type("ACE");
 		Go();
@@ -92,13 +95,14 @@
 		Assert.Equal(p, slide.transform.localPosition);
 		Assert.Equal(r, block.rotation);
 		Host.Key("space");
-		Assert.True((p - slide.transform.localPosition).magnitude < 0.5f);
+		float jump = (p - slide.transform.localPosition).magnitude;
+		Assert.True(jump < 0.5f, "The slide jumped " + jump + " on resume; it should carry on from where it paused.");
 		Run(0.1f, 0.05f);
 		Assert.NotEqual(r, block.rotation);
 
-		Assert.True(Until(() => (float)P.speed > 195, 20, 0.1f));
-		Assert.False(P.speedEffect.enabled);
-		Assert.True(Until(() => Text("Achievement") != ""));
+		Assert.True(Until(() => (float)P.speed > 195, 20, 0.1f), "The speed only reached " + (float)P.speed + " within 20 s; it should pass 195.");
+		Assert.False(P.speedEffect.enabled, "The speed effect was already enabled at speed " + (float)P.speed + ", before the achievement showed.");
+		Assert.True(Until(() => Text("Achievement") != ""), "No achievement text appeared after the speed passed 195.");
 		Run(0.3f, 0.05f);
 		Assert.Contains(P.speedEffect.GetComponentsInChildren<TrailRenderer>(), t => t.enabled);
 		Run(1.6f, 0.05f);
